When a decoder is chosen from a configure's own file type or chip series, the key is read and searched for twice on success, and the expression is spelled out twice. Make each a single, simpler lookup, with unmapped keys still giving null.

For a DecodingConfigure, the present code asks MICRON_COLLECTION whether it contains config.Source.FileType, then walks config.Source.FileType again to index the same dictionary, and falls back to null otherwise. The AbstractAsicsRawDataDecodingConfigure case does the same with config.ChipSeries and ASICS_COLLECTION. The cost is small, but the key expression has to be kept identical in two spots per case, and a slip in one of them would check one key and fetch another. The result also rests on the key reading the same both times.

TryGetValue says exactly what these cases mean: it fetches the entry if there is one and otherwise sets the out argument to the default, which is null for an interface type such as IVoiceDecoder. Since decoder is the captured local that the lambdas already assign, it can be passed directly as the out argument, and the boolean result can be ignored. I considered a small helper wrapping the lookup, but it would only rename a single standard call. I limit this to the two cases whose key comes from the configure; a case such as NX1RawDataDecodingConfigure probably uses a constant key, so the repeated read is not a concern there.

Take a source whose FileType is FileType.NY4, assuming that key is in the table. Today ContainsKey gives true and the indexer returns the shared decoder; with TryGetValue the same instance lands in decoder after one search. For a file type with no entry, ContainsKey gives false and null is assigned today, while TryGetValue gives false and leaves null in decoder. ChipSeries keys behave the same way in both forms.

A null Source still fails when FileType is read from it, so that does not change. The comment on the first case explains the ContainsKey check and has to describe the new call instead. A test should pin down that a mapped file type and a mapped chip series each return the same instance on repeated calls, and that an unmapped key of either sort returns null without a KeyNotFoundException.

@@ -64,17 +64,14 @@
             ObjectUtils.Switch(
                 ObjectUtils.Case<DecodingConfigure>(config =>
                 {
-                    // The key comes from config.Source; checking ContainsKey first makes an
-                    // unmapped file type yield null instead of a KeyNotFoundException.
-                    decoder = MICRON_COLLECTION.ContainsKey(config.Source.FileType)
-                        ? MICRON_COLLECTION[config.Source.FileType]
-                        : null;
+                    // The key comes from config.Source; TryGetValue sets decoder to null for an
+                    // unmapped file type instead of throwing a KeyNotFoundException.
+                    MICRON_COLLECTION.TryGetValue(config.Source.FileType, out decoder);
                 }),
                 ObjectUtils.Case<AbstractAsicsRawDataDecodingConfigure>(config =>
                 {
-                    decoder = ASICS_COLLECTION.ContainsKey(config.ChipSeries)
-                        ? ASICS_COLLECTION[config.ChipSeries]
-                        : null;
+                    // An unmapped chip series likewise leaves null in decoder.
+                    ASICS_COLLECTION.TryGetValue(config.ChipSeries, out decoder);
                 }),
                 ObjectUtils.Case<NX1RawDataDecodingConfigure>(config =>
                 {
